The collections history criteria can only match a column against one exact value, so nobody can ask for a month of changes or for amounts above a limit without writing the whole WHERE text by hand. Callers need optional bounds: AmountFrom and AmountTo, both inclusive, and DtmodfdFrom (inclusive) and DtmodfdBefore (exclusive). Any bound may be left unset, and bounds combine with each other and with the exact values. They must appear in both GetWhereClause and ToString, and read the same under every culture. An explicit WhereClause still wins, and criteria without bounds behave as today.

The criteria class is built around one dictionary. The header says each property sets or reads a column-keyed entry, and OfficeID shows the pattern: the setter writes a value under the column name. One key holds one value, so the only question that can be put to a column is whether it equals something. ToString confirms this, since its format string is fixed to an equals sign for every entry.

That is fine for keys but weak for a history table's date and amount. A modification date normally carries a time, so equality on it finds almost nothing useful, and an amount is more often compared with a limit than matched to the cent. The one way out today is WhereClause, which replaces everything built from the entries. The list class already does this for its IN filter, with text that starts with WHERE. A caller wanting one office and one month has to spell out both conditions and format the dates itself.

I want four optional bounds. For amounts, inclusive on both sides is what people mean by from and to. For dates I prefer an inclusive start and an exclusive end, because a month then runs from the first of March to before the first of April, and nobody has to invent a last instant of the day. Naming the upper one DtmodfdBefore makes the exclusion plain at the call site.

The tempting shortcut is to put the bounds into the dictionary under invented keys. I reject it because callers hand StateBag straight to ADOHelper.SqlParameters, so each extra key would probably become a parameter for a column that does not exist, and BuildWhereStatement would probably compare it with an equals sign. Keeping the bounds as nullable auto-properties leaves the dictionary meaning exactly what it means now. WhereClause is already an auto-property on this serializable class, so the new state should travel the same way it does.

Since the bounds bring no parameters, their values have to stand in the clause as literals. They are typed as decimal and DateTime, so the text is fully determined by the format I choose. I use the invariant culture throughout: a decimal written with a comma would not be a valid number in SQL. Dates use the ISO form with a T between date and time, which SQL Server reads the same under any language setting, and with three decimals of a second, since a datetime literal takes no more. Anything finer than a millisecond in a bound is cut off, which I accept.

One private method builds the conditions as a list of strings, and both ToString and GetWhereClause draw on it. That way the description and the query cannot drift apart on operators or formatting. The order is fixed, amounts before dates and lower before upper, so the output is predictable enough to compare in a test.

GetWhereClause has three cases after the WhereClause check. With no bounds it returns the BuildWhereStatement result untouched, which keeps existing callers on the same path as now. With bounds and an empty dictionary it returns WHERE followed by the conditions, and does not ask the helper what it does with nothing. With both, it appends AND and the bounds to the helper's text. This last case relies on the helper returning a complete clause that starts with WHERE and ends in a condition. The way its result stands in for WhereClause makes that very likely, but it still has to be checked.

Take OfficeID 4 with a minimum amount of 12.5. At present only the first half can be expressed, and ToString gives [OfficeID] = '4'. With AmountFrom set to 12.5m it gives [OfficeID] = '4' AND [Amount] >= 12.5, and a culture with a decimal comma gives the same bound. GetWhereClause gives whatever the helper builds for the office, followed by AND [Amount] >= 12.5.

Now take only a month, with DtmodfdFrom at 1 March 2024 and DtmodfdBefore at 1 April 2024. With no entries in the dictionary, ToString today can only answer "No criterion was specified." The new clause is WHERE [dtmodfd] >= '2024-03-01T00:00:00.000' AND [dtmodfd] < '2024-04-01T00:00:00.000', and ToString gives the same text without the leading WHERE. The early return in ToString therefore has to look at the bounds as well as the dictionary count, or a criteria object with only bounds would claim to be empty. The trimming of five characters still holds, because each bound gets the same trailing AND as an entry.

Some combinations need a decision. An explicit WhereClause continues to replace everything, bounds included, and I say so on that property because a dropped bound would otherwise be puzzling. ToString keeps listing bounds in that case, just as it already lists entries without looking at WhereClause. A lower bound above the upper one matches no rows, which is an honest answer, so I add no check. An exact amount together with an amount bound simply combines with AND.

The bounds only reach queries that go through GetWhereClause. Code that works from StateBag alone, or that runs a stored procedure by way of _procName, will not see them. The list fetch probably takes its text from GetWhereClause when no procedure is named, and that should be confirmed before anyone relies on the bounds there. The delete calls pass the two key numbers and set no bounds, so they are not affected.

Tests should pin down each bound alone, with its exact operator and text, and all four together in order. They should cover bounds without entries, bounds with an OfficeID entry, and bounds alongside an explicit WhereClause, which must come back unchanged. One test should run under a culture with a decimal comma. Another should confirm that setting bounds leaves StateBag empty, and that criteria with neither entries nor bounds still produce the present message from ToString.

@@ -1,8 +1,10 @@
 /*
- * Holds filter criteria for [dbo].[tTurnOverToCollectionsHistory]. Each property sets or reads one
- * column-keyed dictionary entry, and only assigned properties become criteria. ToString joins the
- * entries with AND. GetWhereClause prefers WhereClause and otherwise builds from the entries with
- * ADOHelper.BuildWhereStatement.
+ * Holds filter criteria for [dbo].[tTurnOverToCollectionsHistory]. Each column property sets or reads
+ * one column-keyed dictionary entry, and only assigned properties become criteria. The optional
+ * bounds on Amount and dtmodfd are kept outside the dictionary, because its entries are equality
+ * tests and also supply the SQL parameters. ToString joins the entries and the bounds with AND.
+ * GetWhereClause prefers WhereClause and otherwise builds from the entries with
+ * ADOHelper.BuildWhereStatement and adds the bounds.
  */
 namespace DPMS.Business.Personal {
     using System;
@@ -68,6 +70,27 @@
             set { _bag["OfficeID"] = value; }
         }
 
+        /// <summary>
+        /// Lowest Amount to match, inclusive; null leaves the range open below.
+        /// </summary>
+        public decimal? AmountFrom { get; set; }
+
+        /// <summary>
+        /// Highest Amount to match, inclusive; null leaves the range open above.
+        /// </summary>
+        public decimal? AmountTo { get; set; }
+
+        /// <summary>
+        /// Earliest dtmodfd to match, inclusive; null leaves the range open below.
+        /// </summary>
+        public DateTime? DtmodfdFrom { get; set; }
+
+        /// <summary>
+        /// End of the dtmodfd range, exclusive, so a whole month ends before the first day of the next
+        /// one; null leaves the range open above.
+        /// </summary>
+        public DateTime? DtmodfdBefore { get; set; }
+
         #region IGeneratedCriteria Members
         public System.Collections.Generic.Dictionary<string, object> StateBag
         {
@@ -83,9 +106,14 @@
         {
             var result = string.Empty;
 
-            if (_bag.Count == 0) return "No criterion was specified.";
+            var ranges = BuildRangeConditions();
+
+            if (_bag.Count == 0 && ranges.Count == 0) return "No criterion was specified.";
             foreach (var item in _bag) {
                 result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
+            }
+            foreach (var range in ranges) {
+                result += range + " AND ";
             }
 
             // Removes the trailing " AND ", which is exactly five characters.
@@ -101,6 +129,30 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Conditions for the assigned bounds, amounts first and then dates. Values are written with
+        /// the invariant culture, so the text is valid SQL whatever the current culture is. Dates keep
+        /// three decimals of a second, the most that a datetime literal accepts.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildRangeConditions() {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var conditions = new System.Collections.Generic.List<string>();
+
+            if (AmountFrom.HasValue) {
+                conditions.Add(string.Format(invariant, "[Amount] >= {0}", AmountFrom.Value));
+            }
+            if (AmountTo.HasValue) {
+                conditions.Add(string.Format(invariant, "[Amount] <= {0}", AmountTo.Value));
+            }
+            if (DtmodfdFrom.HasValue) {
+                conditions.Add(string.Format(invariant, "[dtmodfd] >= '{0:yyyy-MM-ddTHH:mm:ss.fff}'", DtmodfdFrom.Value));
+            }
+            if (DtmodfdBefore.HasValue) {
+                conditions.Add(string.Format(invariant, "[dtmodfd] < '{0:yyyy-MM-ddTHH:mm:ss.fff}'", DtmodfdBefore.Value));
+            }
+            return conditions;
+        }
+
     #endregion
 
     #region Advanced Query Support
@@ -113,6 +165,9 @@
       return "";
     }
 
+    /// <summary>
+    /// Complete clause, including WHERE. When not null it replaces the entries and the bounds alike.
+    /// </summary>
     public string WhereClause { get; set; }
 
     public string OrderByClause { get; set; }
@@ -122,9 +177,13 @@
     }
 
     public string GetWhereClause() {
-      // Falls back to the dictionary only when WhereClause is null.
+      // Falls back to the dictionary and the bounds only when WhereClause is null.
       if (WhereClause != null) return WhereClause;
-      return ADOHelper.BuildWhereStatement(StateBag);
+
+      var ranges = string.Join(" AND ", BuildRangeConditions());
+      if (ranges.Length == 0) return ADOHelper.BuildWhereStatement(StateBag);
+      if (StateBag.Count == 0) return "WHERE " + ranges;
+      return ADOHelper.BuildWhereStatement(StateBag) + " AND " + ranges;
     }
 
     #endregion
